The pty test device keeps the RDTP and BDTP frame layouts as bare numbers and hex strings scattered through it. NextFrame hardcodes 14, 4, 128, 12, 13 and 3. Rdtp and Bdtp each hand-add a constant (+2, +7) to the data length for fields written elsewhere on the same line. The reading side and the building side describe the same frames, but nothing ties them together, so a change to one can drift from the other. The layout should be written down once and used by both sides. Every frame built today must stay byte for byte the same.

This helper does two jobs. It reads the frames the program writes, and it builds the frames a test sends back. Both jobs rest on the same two layouts. An RDTP frame is a 12-byte fixed header, a two-byte little-endian length, that many bytes, then a two-byte CRC and FF. A BDTP frame is a fixed header, a two-byte big-endian length, that many bytes, the CRC, FF, and padding with FF up to 128 bytes.

Right now that knowledge appears only as literals. NextFrame starts with `total = 14`. It switches to `total = 128` when `frame.Count == 4` and the first byte is 'B'. At 14 bytes with an 'R' it computes `14 + frame[12] + frame[13] * 256 + 3`. Rdtp writes the header as the raw string "524454500100000000000000" and gets its length as `restHex.Length / 2 + 2`. Bdtp writes "424454500001" and `payloadHex.Length / 2 + 7`, then pads to 256 hex characters. The 14 in NextFrame is the 12-character-pair header plus the two length bytes Rdtp emits. The 3 is the CRC plus FF that both builders append. The 128 and the 256 are the same size counted in bytes and in hex digits. None of these connections is spelled out.

The +2 and +7 are the weakest part. They count fields that sit further along the same expression. In Rdtp the 2 stands for the code and kind bytes. In Bdtp the 7 stands for "0001", "0064", the two-byte source and the one-byte command. That is arithmetic done by hand on something the code could simply measure. It breaks quietly if a field ever changes width. Bdtp takes `sourceHex` as a parameter, yet still adds a fixed 2 bytes for it.

I want to name the layout once at the top of the class. That means `RdtpHeader`, `RdtpLengthOffset`, and `RdtpHeadSize` derived from the offset plus two. It means `BdtpHeader`, `BdtpPackage` for the two fixed words, `BdtpFrameSize`, and `MagicSize` for the four bytes that tell the two protocols apart. Finally it means `FrameEnd` and `TrailerSize` for the CRC and FF that both frames share. NextFrame then reads in those terms. Its RDTP total becomes `RdtpHeadSize + RdtpLength(frame) + TrailerSize`, with a small helper that reads the little-endian length at `RdtpLengthOffset`.

On the building side I would first assemble the part the length field counts: code, kind and rest for RDTP, and package words, source, command and payload for BDTP. The length is then measured from that string with a shared `ByteCount` helper, and the frame is header + length + counted part. This removes both hand-added constants. The `(short)(body.Length / 2)` passed to the CRC routines uses the same helper.

I considered going further and folding both builders into one generic frame routine. The differences make that awkward. RDTP encodes its length little-endian through `DataConvertUtil.IntToLEStr`, while BDTP uses `ToString("X4")`. They call different CRC functions, and only BDTP is padded. A shared routine would need three or four parameters just to describe those differences, which is harder to read than two short methods using the same named pieces. I also keep the CRC calls as they are, concatenated inline. I do not want to assume anything about their return type beyond what the existing concatenation relies on.

The numbers must not move, so I check them. The reading side is a straight substitution. `RdtpHeadSize` is 12 + 2 = 14, `MagicSize` is 4, `BdtpFrameSize` is 128 and `TrailerSize` is 3. The 'B' check still fires at four bytes, and the 'R' check still fires at fourteen. For the RDTP length, (4 + n) / 2 equals n / 2 + 2 for any non-negative n under integer division, odd n included. The padding width becomes `BdtpFrameSize * 2`, which is 256 as before.

Take the acknowledgement the tests send, Rdtp(0x00, 0x01, "000000000000"). Today the length is 12 / 2 + 2 = 8, written as "0800". With the new code the counted part is "00" + "01" + "000000000000", sixteen hex characters, so 8 bytes and again "0800". When the program sends a frame of that shape, NextFrame expects 14 + 8 + 3 = 25 bytes under both versions.

For BDTP, take Bdtp(0x06, "000101") with the default source "00D7". Today the length is 3 + 7 = 10, written "000A". With the new code the counted part is "0001" + "0064" + "00D7" + "06" + "000101". That is 4 + 4 + 4 + 2 + 6 = 20 hex characters, so 10 bytes and "000A". Since the counted string is laid out in the same order after the same header, the whole body, its CRC and the padded frame match character for character.

One difference does exist. If a caller passes a `sourceHex` that is not two bytes long, the length field now counts what was actually passed instead of assuming two bytes. Today such a frame would carry a length that disagrees with its content. The tests probably always use the default source, so nothing they send changes. Still, I mention this in the doc comment, so the new behaviour is written down and not merely implied.

The existing device tests are the check here. The handshake, the part-model reads and the task publish all build frames through these methods, and they compare bytes the program echoes back, such as the "06BFFF" slice. If any offset were wrong, those comparisons or the frame-length reads in NextFrame would fail at once. No public name changes. NextFrame, Drain, Send, Rdtp, Bdtp and AppPort keep their signatures, and the new members are private.

@@ -17,6 +17,25 @@
     private readonly FileStream writer;
     private readonly BlockingCollection<byte> received = new();
     public string AppPort { get; }
+
+    // The first four bytes, RDTP or BDTP, tell the two kinds of frame apart.
+    private const int MagicSize = 4;
+
+    // RDTP: fixed header, a two-byte little-endian length, that many bytes (code, kind, rest),
+    // then the trailer.
+    private const string RdtpHeader = "524454500100000000000000";
+    private const int RdtpLengthOffset = 12;
+    private const int RdtpHeadSize = RdtpLengthOffset + 2;
+
+    // BDTP: fixed header, a two-byte big-endian length, that many bytes (package words, source,
+    // command, payload), then the trailer, padded with FF to a fixed size.
+    private const string BdtpHeader = "424454500001";
+    private const string BdtpPackage = "0001" + "0064";
+    private const int BdtpFrameSize = 128;
+
+    // Every frame ends in a two-byte CRC and FF.
+    private const string FrameEnd = "FF";
+    private const int TrailerSize = 2 + 1;
 
     public PtyDevice()
     {
@@ -47,16 +66,18 @@
     public byte[] NextFrame(int timeoutMs = 8000)
     {
         var frame = new List<byte>();
-        int total = 14;
+        int total = RdtpHeadSize;
         while (frame.Count < total)
         {
             Assert.True(received.TryTake(out var b, timeoutMs), "no frame from the program");
             frame.Add(b);
-            if (frame.Count == 4 && frame[0] == 'B') total = 128;
-            if (frame.Count == 14 && frame[0] == 'R') total = 14 + frame[12] + frame[13] * 256 + 3;
+            if (frame.Count == MagicSize && frame[0] == 'B') total = BdtpFrameSize;
+            if (frame.Count == RdtpHeadSize && frame[0] == 'R') total = RdtpHeadSize + RdtpLength(frame) + TrailerSize;
         }
         return frame.ToArray();
     }
+
+    private static int RdtpLength(List<byte> frame) => frame[RdtpLengthOffset] + frame[RdtpLengthOffset + 1] * 256;
 
     public void Drain()
     {
@@ -75,19 +96,23 @@
     /// </summary>
     public static string Rdtp(int code, int kind, string restHex)
     {
-        string body = "524454500100000000000000" + DataConvertUtil.IntToLEStr(restHex.Length / 2 + 2, 2) + code.ToString("X2") + kind.ToString("X2") + restHex;
-        return body + CRCUtil.CalculateCRC16(body, (short)(body.Length / 2), 2) + "FF";
+        string counted = code.ToString("X2") + kind.ToString("X2") + restHex;
+        string body = RdtpHeader + DataConvertUtil.IntToLEStr(ByteCount(counted), 2) + counted;
+        return body + CRCUtil.CalculateCRC16(body, (short)ByteCount(body), 2) + FrameEnd;
     }
 
     /// <summary>
     /// A BDTP frame from the device to the PC: one package, command and TLV payload, CRC high byte
-    /// first, FF, padded with FF to 128 bytes.
+    /// first, FF, padded with FF to 128 bytes. The length field counts the source as given.
     /// </summary>
     public static string Bdtp(int cmd, string payloadHex, string sourceHex = "00D7")
     {
-        string body = "424454500001" + (payloadHex.Length / 2 + 7).ToString("X4") + "0001" + "0064" + sourceHex + cmd.ToString("X2") + payloadHex;
-        return (body + CRCUtil.CalculateCRC16_BigEndian(body, (short)(body.Length / 2), 2) + "FF").PadRight(256, 'F');
+        string counted = BdtpPackage + sourceHex + cmd.ToString("X2") + payloadHex;
+        string body = BdtpHeader + ByteCount(counted).ToString("X4") + counted;
+        return (body + CRCUtil.CalculateCRC16_BigEndian(body, (short)ByteCount(body), 2) + FrameEnd).PadRight(BdtpFrameSize * 2, 'F');
     }
+
+    private static int ByteCount(string hex) => hex.Length / 2;
 
     public void Dispose()
     {
